Tapping an ingredient source that cannot produce anything right now does nothing at all. That happens when its stock counter is empty, when the ingredient has reached its live limit, or when every plate or cookware slot is taken. The player gets no hint that the press registered or why nothing appeared, so it feels like a missed tap.

I'd like an optional sound, set per source object in the inspector, that plays whenever a press on the source is refused for one of these reasons. Sources with no sound assigned should behave exactly as they do now.

Today a press reaches `managePlayerTouch` only on the first frame of a touch or mouse press. If the ray hits an object tagged "ingredient" with this object's name, the code calls `UseItemIfAvailable`, but only when `CanCreate` is true and the `Movmentchecking` check flag is set. `UseItemIfAvailable` reads the four `DishCounter` values and calls `placeIngredient` only when the counter for `factoryID` is at least 1. `placeIngredient` then looks for a slot and returns early when `placementIndex` stays -1. There are three ways a press can be refused: `CanCreate` is false, the counter is 0, or no slot is free. In every one of them the code falls through silently. The only audio in the file is `placementSfx`, which plays after a successful plate placement.

The cause is structural. None of the refusal points tells its caller anything. `placeIngredient` is void, so `UseItemIfAvailable` cannot tell a placement from a bail-out. The switch in `UseItemIfAvailable` has no path for an empty counter. The `CanCreate` test in `managePlayerTouch` has no else.

I plan to add a public `AudioSource unavailableSfx` next to `placementSfx`, plus a small private helper that plays it through `AudioController.Instance.PlayEffect`, the same call the success path already uses. The helper does nothing when the field is unassigned, so existing scenes stay silent exactly as now. I also make `placeIngredient` return a bool: false at the `placementIndex == -1` exit and true at the end. It is private, so nothing outside the class relies on its signature. `UseItemIfAvailable` keeps its public void signature. Its switch now only picks the relevant counter into a local, and a `default` case returns, which keeps "any other ID places nothing" without adding a sound for IDs the file never handles. After the switch, one condition covers both refusals: if the count is below 1 or `placeIngredient()` returns false, the sound plays. Short-circuiting means `placeIngredient` is still only called when stock is available, as before.

I considered playing the sound inside `placeIngredient` at its early return, and again in each switch case. That scatters the feedback across four cases and two methods. Returning a result and deciding once in `UseItemIfAvailable` keeps the decision in one place.

In `managePlayerTouch` I add an else branch that plays the sound when `CanCreate` is false while the check flag is set. I leave the case where the check flag is false alone. According to the existing comment, that flag is cleared while a plate is being dragged. A press during a drag is not a refused request, and beeping there would be noise. So the existing combined condition stays, and the new branch requires the check flag explicitly.

Some things do not change. `ActiveDishID` is still written before the slot search, so a refused press for lack of slots still overwrites it, as today. The comment saying so stays true. On any refusal, counts, `CanCreate`, `ActiveStoveID` and the tutorial step are untouched, because every refusal exits before those lines. I also update the loop comment to say false is returned when nothing fits, and extend the `UseItemIfAvailable` and `managePlayerTouch` comments to mention the new sound.

Two examples. First, take factory 3 with `DishCounter.GetMainDishPart02()` returning 0. Today the case 3 branch skips `placeIngredient` and nothing happens. With the change, `availableCount` is 0, so the condition is true and `unavailableSfx` plays if it is assigned. Second, take factory 1 with stock 2 and every plate in `ingredientsPlacement` already active. Today `placeIngredient` writes `ActiveDishID` as 1, finds no inactive plate and returns silently. With the change it does the same write, returns false, and the sound plays. A further example is `CurrentCount` equal to `MaxCount`, so `CanCreate` is false, with the check flag true: today nothing happens, and now the else branch plays the sound.

A test should pin down several things. A refused press plays the sound once and leaves `CurrentCount` and the tutorial step unchanged. A successful plate placement still plays only `placementSfx`. A cookware placement still plays nothing. A press while the check flag is false stays silent. With `unavailableSfx` left empty, every refusal stays silent, matching present behaviour.

@@ -26,6 +26,11 @@
     public GameObject tutorialManager;
 
     public AudioSource placementSfx;
+    /// <summary>
+    /// Optional sound played when a press on this source is refused: the count limit is reached,
+    /// the stock counter is empty or no placement is free. Left empty, refusals stay silent.
+    /// </summary>
+    public AudioSource unavailableSfx;
 
     private RaycastHit hitInfo;
     private Ray ray;
@@ -65,17 +70,22 @@
             {
                 // Placement also needs a free count slot (CanCreate) and the check flag on this
                 // object's Movmentchecking, which PlateHandler_2 clears while a plate is being
-                // dragged.
+                // dragged. A press refused only because the count limit is reached plays the
+                // unavailable sound; a press during a drag stays silent.
                 if ( MainGameController.mainIngredientsInfo[factoryID - 1].CanCreate && gameObject.GetComponent<Movmentchecking>().check)
                 {
                     Debug.Log("Place Main Ingredient Part1");
                     UseItemIfAvailable();
                 }
-            }
-        }
-    }
-
-    private void placeIngredient()
+                else if (gameObject.GetComponent<Movmentchecking>().check)
+                {
+                    playUnavailableFeedback();
+                }
+            }
+        }
+    }
+
+    private bool placeIngredient()
     {
         // Stored before the placement search, so it is written even when no slot turns out to be
         // free.
@@ -86,7 +96,8 @@
         if (factoryID == 1 || factoryID == 2)
         {
             // Plates take the first inactive placement, while cookware takes the first active and
-            // empty one; if none fits, placementIndex stays -1 and nothing is placed.
+            // empty one; if none fits, placementIndex stays -1, nothing is placed and false is
+            // returned.
             for (int i = 0; i < ingredientsPlacement.Length; i++)
             {
                 if (ingredientsPlacement[i].activeInHierarchy == false)
@@ -108,7 +119,7 @@
         }
         if (placementIndex == -1)
         {
-            return;
+            return false;
         }
         // Counts one more live item; e.g. with MaxCount 2, the second placement brings
         // CurrentCount to 2 and blocks creation until a serve or a discard in PlateHandler_2
@@ -199,6 +210,7 @@
 
             }
         }
+        return true;
     }
 
    
@@ -206,47 +218,54 @@
     {
         // Reads all four stock counters and places only when the counter for this factoryID is at
         // least 1: 1 uses main part 1, 2 appetizer part 1, 3 main part 2, 4 appetizer part 2; any
-        // other ID places nothing.
+        // other ID places nothing. An empty counter, or a placement that finds no free slot, plays
+        // the unavailable sound instead.
         int mainIngredientPart01Count = DishCounter.GetMainDishPart01();
         int mainIngredientPart02Count = DishCounter.GetMainDishPart02();
 
         int entreeIngredientPart01Count = DishCounter.GetAppetizerPart01();
         int entreeIngredientPart02Count = DishCounter.GetAppetizerPart02();
 
+        int availableCount;
         switch (factoryID)
         {
             case 1:
                 {
-                    if (mainIngredientPart01Count >= 1)
-                    {
-                        placeIngredient();
-                    }
+                    availableCount = mainIngredientPart01Count;
                     break;
                 }
             case 2:
                 {
-                    if (entreeIngredientPart01Count >= 1)
-                    {
-                        placeIngredient();
-                    }
+                    availableCount = entreeIngredientPart01Count;
                     break;
                 }
             case 3:
                 {
-                    if (mainIngredientPart02Count >= 1)
-                    {
-                        placeIngredient();
-                    }
+                    availableCount = mainIngredientPart02Count;
                     break;
                 }
             case 4:
                 {
-                    if (entreeIngredientPart02Count >= 1)
-                    {
-                        placeIngredient();
-                    }
-                    break;
-                }
+                    availableCount = entreeIngredientPart02Count;
+                    break;
+                }
+            default:
+                {
+                    return;
+                }
+        }
+
+        if (availableCount < 1 || !placeIngredient())
+        {
+            playUnavailableFeedback();
+        }
+    }
+
+    private void playUnavailableFeedback()
+    {
+        if (unavailableSfx != null)
+        {
+            AudioController.Instance.PlayEffect(unavailableSfx);
         }
     }
 }
